The cedric special's numbered-button panel only works when the prefab has exactly six buttons. The numbers 1 to 6 are hard-coded, while the win check counts label slots. With four buttons the panel can deal 2, 5, 1, 6 and demand presses up to 4, so it can never be won. With eight buttons, two get no number and the sequence can never finish. The player also gets no sign of how far along they are, and a press that lands after the round is decided can trigger the outcome again. The panel should deal 1 to N for N buttons, show progress, and resolve each round once.

Today PrepareButton sizes buttonOrder to buttonTexts.Length but always fills the list with the numbers 1 to 6. The shuffle loop stops when either the list is empty or the labels run out. UseButton then ends the round when actualOrderIndex goes past buttonTexts.Length. Two different quantities are mixed: how many numbers go into the list (always six) and how many presses are needed to win (the label count). They only agree when the prefab has exactly six labels.

Two cases show the failure. With four labels, the loop stops after four passes. It might deal 2, 5, 1, 6, so buttonOrder is {2, 5, 1, 6}. The player presses the 1, then needs a 2, then a 3, but no button shows a 3. Any further press is wrong and calls MissEnemy, so the round cannot be won. With eight labels, the loop stops when the list empties after six passes. Buttons 6 and 7 keep whatever text the prefab had, and their buttonOrder entries stay 0. actualOrderIndex starts at 1 and can only climb to 7, while the win check wants it above 8. The player presses 1 to 6 correctly and is left with two buttons that can only miss.

The fix is to derive everything from one count, the number of labels. The list is filled with 1..count and the loop runs exactly count times. The win check compares against buttonOrder.Length, the array the comparisons in UseButton actually index. I could pad the short case by hiding extra buttons, or clamp the count to six. Both keep a magic number that has nothing to do with the prefab. Driving it from the labels means a designer can reuse the script for a longer or shorter special without touching code. The shuffle stays the same remove-a-random-element approach, so the six-button result is unchanged in distribution.

The second part is feedback. infoText is a public field that nothing in this class ever writes. While the counter animator runs, the player has no sign of how many presses are done. I will show progress as "done / total". After PrepareButton it reads "0 / 6"; after pressing 1 and 2 on a six-button panel it reads "2 / 6". The text comes from the same two numbers the win check uses, actualOrderIndex - 1 and buttonOrder.Length, so it cannot disagree with the outcome. infoText may be unassigned, for example when the component is built in code as the level tests do. So the helper returns early when infoText is null, or when buttonOrder has not been dealt yet.

The third part is resolving the round once. AttackEnemy and MissEnemy both end by destroying the panel, but Unity's Destroy is deferred to the end of the frame. After a wrong press, the remaining buttons are still there and their entries in buttonObjects are still non-null. A second press in the same frame, or a test that calls UseButton twice, would call MissEnemy again. That regenerates the boss's next health value twice and sends the info message twice. The same can happen after a win if the counter's timeout probably also ends in MissEnemy. A finished flag, set at the start of AttackEnemy and MissEnemy and checked at the top of UseButton, makes the round resolve once. The flag belongs to the win/lose logic of this minigame, and the progress text must stop updating once the outcome is fixed anyway.

While touching UseButton, I will also reject a buttonID outside buttonOrder or buttonObjects. UseButton is wired to the buttons by index, and with a variable button count a mismatched prefab would otherwise throw inside the click handler. That check returns quietly, the same as the existing null check on an already destroyed button. PrepareButton also resets actualOrderIndex to 1 and finished to false, so the dealt numbers and the expected next number always start together.

Some comments become false and need mending. The header says the numbers 1 to 6 are dealt. The shuffle comment's example is only right for six buttons. The comment in UseButton says the index reaches 7. All three will describe N buttons instead, and the header will mention the progress text and that later presses are ignored. The Polish comments stay as they are.

Callers see no difference for the normal six-button panel. The level tests build six Text labels, use their game objects as buttonObjects and call PrepareButton. Sorting the label texts still gives "123456", and pressing by label text in order still wins after the sixth press. Their panel has no infoText, so the progress helper does nothing there. The one observable change is that a press after the round is decided is now ignored instead of re-running MissEnemy or AttackEnemy, which is what this work asks for.

Tests should pin a few things down. A panel with four labels must deal exactly "1234", and pressing them in order must win. A panel with eight labels must deal "12345678" with no label left at its prefab text. After a wrong press, a second press must not call GenerateNextHealthValue again. When an infoText is assigned, it must read "0 / 6" after dealing and "3 / 6" after three correct presses.

The edge case of zero labels also needs a thought. The loop deals nothing and buttonOrder is empty. Any UseButton call then fails the bounds check and returns, so the panel just waits for its timeout instead of throwing. That is acceptable for a broken prefab.

@@ -1,9 +1,10 @@
 /*
  * Runs a numbered-button sequence for a boss special. PrepareButton centers the panel, sets the
- * counter's pace and deals the numbers 1 to 6 in random order onto the button labels. UseButton
- * then accepts presses only in ascending number order. Finishing the sequence wins the attack game
- * and notifies the boss. Any wrong press calls the boss's GenerateNextHealthValue, shows a message
- * and removes the panel.
+ * counter's pace and deals the numbers 1 to N (N being the number of button labels) in random
+ * order onto the button labels. UseButton then accepts presses only in ascending number order,
+ * while infoText (if assigned) shows how many presses are done. Finishing the sequence wins the
+ * attack game and notifies the boss. Any wrong press calls the boss's GenerateNextHealthValue,
+ * shows a message and removes the panel. Once the round is won or lost, further presses are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 	public UnityEngine.UI.Text[] buttonTexts;
 	protected int[] buttonOrder;
 	protected int actualOrderIndex = 1;
+	protected bool finished = false;
 
 	public void PrepareButton(Boss_07_cedric bossScript, MiniGame_Attack_core coreScript, int enemyID, float duration) {
 		counterAnimator.speed = 1.0f / duration;
@@ -36,13 +38,17 @@
 		rt.localScale = new Vector3 (1f, 1f, 1f);
 
 		//ustaw liczby w buttonach
-		buttonOrder = new int[buttonTexts.Length];
-		System.Collections.Generic.List<int> lNumbers = new System.Collections.Generic.List<int>(6);
-		for (int i = 1; i <= 6; i++)
+		int count = buttonTexts.Length;
+		buttonOrder = new int[count];
+		actualOrderIndex = 1;
+		finished = false;
+		System.Collections.Generic.List<int> lNumbers = new System.Collections.Generic.List<int>(count);
+		for (int i = 1; i <= count; i++)
 			lNumbers.Add(i);
 		// Shuffles without repeats: each pass moves a random remaining number from the list to
-		// button i, giving labels such as 3,1,6,2,5,4; buttonOrder[i] records what button i shows.
-		for (int i = 0; lNumbers.Count > 0 && i < buttonTexts.Length; i++) {
+		// button i, giving labels such as 3,1,6,2,5,4 for six buttons; buttonOrder[i] records what
+		// button i shows. Every button gets exactly one number from 1 to count.
+		for (int i = 0; i < count; i++) {
 			int rnd = Random.Range(0, lNumbers.Count);
 			buttonOrder[i] = lNumbers[rnd];
 			buttonTexts[i].text = lNumbers[rnd].ToString("0");
@@ -50,9 +56,11 @@
 		}
 
 		lNumbers = null;
+		UpdateProgressText ();
 	}
 
 	public void AttackEnemy() {
+		finished = true;
 		coreScript.onWin_AttackGame();
 		bossScript.afterSucces ();
 		DestroyThisButton ();
@@ -64,6 +72,7 @@
 
 	public void MissEnemy() {
 		//zaktualizuj kroki bossa do kolejnej utraty hp
+		finished = true;
 		bossScript.GenerateNextHealthValue();
 
 		if (player == null)
@@ -73,13 +82,18 @@
 	}
 
 	public void UseButton(int buttonID) {
+		// Once the round is decided the panel is only waiting for its deferred Destroy; presses
+		// in that window must not win or miss a second time.
+		if (finished || buttonOrder == null || buttonID < 0 || buttonID >= buttonOrder.Length || buttonID >= buttonObjects.Length)
+			return;
 		if (buttonObjects [buttonID] != null) {
 			//sprawdz poprawność wciśnięcia
 			if (actualOrderIndex == buttonOrder [buttonID]) {
 				actualOrderIndex++;
-				// With six buttons, the index reaches 7 after the press labeled 6, which ends the
+				UpdateProgressText ();
+				// With N buttons, the index reaches N + 1 after the press labeled N, which ends the
 				// sequence.
-				if (actualOrderIndex > buttonTexts.Length)
+				if (actualOrderIndex > buttonOrder.Length)
 					AttackEnemy();
 			} else {
 				MissEnemy ();
@@ -89,4 +103,11 @@
 			Destroy (buttonObjects [buttonID]);
 		}
 	}
+
+	// Shows how many numbers have been pressed so far, e.g. "2 / 6".
+	protected void UpdateProgressText() {
+		if (infoText == null || buttonOrder == null)
+			return;
+		infoText.text = (actualOrderIndex - 1).ToString("0") + " / " + buttonOrder.Length.ToString("0");
+	}
 }
